When a recorded segment keeps failing on the network through every retry round, the session logs it, raises Error and drops it for good. The meeting transcript and the final summary then silently lack that stretch of the meeting, even if the connection is back by the time the user presses stop. Before the final summary is written, stopping should give those dropped segments one more chance to be transcribed, within a bounded time. Recovered text should sit in its proper place in the transcript. Failures that retrying cannot fix, such as auth or bad parameters, should stay dropped.

In segment mode, `ProcessingLoopAsync` takes each `AudioSegment` off the queue and hands it to `TranscribeSegmentAsync`. That method tries up to `SegmentRounds` (3) times and pauses `RoundPause` (15 s) between rounds. `HttpRequestException` and stray `OperationCanceledException` are treated as network trouble and retried. Any other exception breaks out at once. When all rounds are used up, it logs "转写彻底失败，已放弃", raises `Error` and returns null. The loop then skips the segment, and nothing ever looks at that audio again.

That is the gap. A segment that failed during a short outage, say in the middle of the meeting, is gone from `_transcriptSegments`. `FullTranscript` is built from that list, and `GenerateSummaryAsync(isFinal: true, ...)` in `StopAsync` summarises `FullTranscript`. So the final summary that `RecordingHost` ingests is missing that part of the meeting. The network may well be fine again by the end of the meeting, but the session never retries.

Here is a concrete case. Segments 0 to 4 are recorded and segment 2 hits `HttpRequestException` in all three rounds. Today the transcript holds 0, 1, 3 and 4, and the final summary is built from those four. I want `StopAsync` to try segment 2 once more after the processing loop has drained and before the final summary. If that attempt succeeds, the transcript holds 0, 1, 2, 3, 4 in that order and the final summary covers all five.

I will keep a list of segments that failed for network reasons, `_failedSegments`, guarded by its own lock in the same way `_transcriptSegments` is guarded. Only the network path adds to it. A local `retryable` flag in `TranscribeSegmentAsync` records which catch ran last. The network catch sets it to true and the catch-all sets it to false before breaking. So if round one fails on the network and round two gets an auth error, the segment is not queued. Retrying a bad key at stop would only add delay. In both cases `Error` is still raised exactly as today, so the host's `OnError` sees the same events. Only the log line changes: a retryable failure now says it will be tried again at stop, and the non-retryable message stays as it was.

The stop-time attempt should not reuse `TranscribeSegmentAsync` itself. Doing that would bring back the 15 s pauses between rounds for every failed segment, and a stop with several dropped segments could hang for minutes. Instead I pull the body of a single attempt into `TranscribeOnceAsync`: the stopwatch, the `_stt.TranscribeAsync` call and building the `TranscriptSegment`. `TranscribeSegmentAsync` now calls that inside its round loop. Its exception filters still see the same exceptions, because the awaited helper passes them through unchanged. The new `RetryFailedSegmentsAsync` calls the helper once per failed segment.

To bound how long `StopAsync` can take, the whole retry pass shares one `CancellationTokenSource` created with `FinalRetryBudget` (60 s). Once the budget runs out, a request in flight is cancelled, the resulting exception is caught and logged as still failing, and every remaining segment is skipped with a log line. Nothing here throws out of `StopAsync`. A failure at this stage is only logged and does not raise `Error` a second time, because the user was already told about that segment when it was first dropped.

The retry pass copies the pending list and clears it under the lock before it does any work. If it returned early or ran out of budget, stale entries could otherwise survive into the next `StartAsync` on the same object. Because the list is cleared at this point, `StartAsync` needs no change. When the list is empty the method returns at once, so a clean session stops exactly as it does today: no extra log lines, no extra wait.

Where a recovered sentence goes matters. `_transcriptSegments` is append-only today, and the loop appends in queue order. A segment recovered at stop is older than everything that came after it, so appending it would put its text at the end of `FullTranscript`. The summarizer would then read it out of sequence. `InsertInOrder` finds the first entry whose `StartTime` is later than the recovered one and inserts before it, or appends if there is none. `StartTime` is copied straight from the `AudioSegment`, so both sides have the same type, probably a time stamp that supports `>`. Streaming sentences that landed before a fallback to segment mode probably carry their own start times too, so ordering by time rather than by `SegmentIndex` keeps mixed sources sensible.

Each recovered sentence still raises `TranscriptUpdated`, so the host's live view learns about it. The event now fires while `State` is `Stopping`, and the sentence may belong earlier than the last one shown. A caller that only appends what it receives will show it at the end, but the saved transcript and summary are ordered correctly. I deliberately do not call `MaybeSummarize` for these sentences. `StopAsync` produces the final summary right after the retry pass, so an interim summary started then would be pointless work. It would also queue on `_summarizeLock` ahead of the final one.

The retry pass waits on `_transcribeLock` with `CancellationToken.None`. By this point `StopAsync` has already awaited `_processingTask`, so the loop cannot hold the lock. Taking it anyway keeps the rule that transcriptions never overlap. It also means that if another caller is ever added, the rule is still enforced rather than assumed.

The call goes into `StopAsync` right after the processing task is awaited and before `GenerateSummaryAsync(isFinal: true, ...)`. Earlier would be wrong: the loop may still be working through the last queued segment, and that one could fail and join the list. Later would be too late for the final summary. In streaming mode `OnSegmentReady` drops recorder segments, so the list stays empty unless streaming fell back mid-meeting, and then the segments recorded after the fallback are the ones that need it.

I update the class summary to mention the stop-time retry. The comments after the round loop still hold: reaching that point means every round failed, and the loop still skips the null result. The log text there now reflects that a network failure is deferred rather than abandoned.

A test with fakes should pin down several cases. First, an STT fake that throws `HttpRequestException` for segment 2 until the session is stopping and succeeds afterwards: `StopAsync` should return a summary whose `FullTranscript` contains segment 2's text between segments 1 and 3, and `Error` should fire exactly once. Second, a fake that throws a non-network exception: the segment is never retried and its audio never reaches the final call. Third, a fake that always fails: `StopAsync` still completes and returns the summary of the remaining text. Fourth, a session with no failures should make no extra STT calls during stop.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Ties the recorder, segment STT, optional streaming ASR and the summarizer into one session.
 /// State goes Idle → Recording → Stopping → Idle, and only Idle allows StartAsync.
+/// Segments that failed on the network in every round get one more attempt in StopAsync, before
+/// the final summary is written.
 /// </summary>
 public class MeetingNotesSession : IAsyncDisposable
 {
@@ -19,6 +21,9 @@
 
    // 整段转写最多尝试的轮数。
    const int SegmentRounds = 3;
+
+   // 停止时补转失败段的总时限，别让 StopAsync 无限拖下去。
+   private static readonly TimeSpan FinalRetryBudget = TimeSpan.FromSeconds(60);
    /// <summary>
    /// Volatile because the recorder and ASR callbacks read it on their own threads. While true,
    /// whole-segment audio is dropped and sentences come only from the stream.
@@ -38,6 +43,8 @@
    private readonly SemaphoreSlim _summarizeLock = new(1, 1);
    private readonly Queue<AudioSegment> _audioQueue = new();
    private readonly object _queueLock = new();
+   // 网络类失败、几轮都没转成的段，停止时在最终纪要之前再补转一次。
+   private readonly List<AudioSegment> _failedSegments = new();
 
    private CancellationTokenSource? _cts;
    private Task? _processingTask;
@@ -194,6 +201,10 @@
          catch (OperationCanceledException) { /* expected */ }
       }
 
+      // The queue is drained now; segments dropped for network reasons get one last attempt so the
+      // final summary covers them.
+      await RetryFailedSegmentsAsync();
+
       // CancellationToken.None lets the final summary run after the session token is cancelled. It
       // also waits on _summarizeLock, so any interim summary still running finishes first.
       var summary = await GenerateSummaryAsync(isFinal: true, CancellationToken.None);
@@ -321,6 +332,7 @@
       try
       {
          Exception? lastEx = null;
+         var retryable = false;
          // With 3 rounds and a 15 s pause, a segment that keeps failing on the network waits 2 ×
          // 15 = 30 s plus the three request times.
          for (var round = 0; round < SegmentRounds; round++)
@@ -332,17 +344,7 @@
             }
             try
             {
-               var sw = Stopwatch.StartNew();
-               var text = await _stt.TranscribeAsync(segment.WavBytes, _settings.Language, ct);
-               sw.Stop();
-               return new TranscriptSegment
-               {
-                  SegmentIndex = segment.SegmentIndex,
-                  StartTime = segment.StartTime,
-                  DurationSeconds = segment.DurationSeconds,
-                  Text = text,
-                  TranscriptionLatencyMs = sw.ElapsedMilliseconds
-               };
+               return await TranscribeOnceAsync(segment, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -354,21 +356,31 @@
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException) // 请求超时也算网络类失败
             {
                lastEx = ex;
+               retryable = true;
                App.LogInfo($"段 #{segment.SegmentIndex} 转写暂时失败: {ex.Message}");
             }
             catch (Exception ex)
             {
                // 非网络类错误（参数/鉴权）重试也没用，直接放弃。
                lastEx = ex;
+               retryable = false;
                // A non-network error ends the rounds at once; lastEx is reported below.
                break;
             }
          }
          // Reaching here means every round failed. Returning null makes the loop skip this
-         // segment.
+         // segment; a network failure is kept for one more attempt in StopAsync.
          if (lastEx is not null)
          {
-            App.LogInfo($"段 #{segment.SegmentIndex} 转写彻底失败，已放弃（音频留在 stt-failures\\）");
+            if (retryable)
+            {
+               lock (_failedSegments) _failedSegments.Add(segment);
+               App.LogInfo($"段 #{segment.SegmentIndex} 转写彻底失败，停止时再补转一次（音频留在 stt-failures\\）");
+            }
+            else
+            {
+               App.LogInfo($"段 #{segment.SegmentIndex} 转写彻底失败，已放弃（音频留在 stt-failures\\）");
+            }
             Error?.Invoke(this, lastEx);
          }
          return null;
@@ -376,6 +388,79 @@
       finally
       {
          _transcribeLock.Release();
+      }
+   }
+
+   private async Task<TranscriptSegment> TranscribeOnceAsync(AudioSegment segment, CancellationToken ct)
+   {
+      var sw = Stopwatch.StartNew();
+      var text = await _stt.TranscribeAsync(segment.WavBytes, _settings.Language, ct);
+      sw.Stop();
+      return new TranscriptSegment
+      {
+         SegmentIndex = segment.SegmentIndex,
+         StartTime = segment.StartTime,
+         DurationSeconds = segment.DurationSeconds,
+         Text = text,
+         TranscriptionLatencyMs = sw.ElapsedMilliseconds
+      };
+   }
+
+   /// <summary>
+   /// 停止时把网络类失败放弃的段各补转一次（不分轮、不歇），总时长受 FinalRetryBudget 限制。
+   /// 补回的句子按开始时间插回原位；不触发会内纪要，紧接着就是最终纪要。
+   /// </summary>
+   private async Task RetryFailedSegmentsAsync()
+   {
+      List<AudioSegment> pending;
+      lock (_failedSegments)
+      {
+         if (_failedSegments.Count == 0) return;
+         pending = new List<AudioSegment>(_failedSegments);
+         _failedSegments.Clear();
+      }
+
+      App.LogInfo($"停止前补转 {pending.Count} 个失败段");
+      using var budget = new CancellationTokenSource(FinalRetryBudget);
+      await _transcribeLock.WaitAsync(CancellationToken.None);
+      try
+      {
+         foreach (var segment in pending)
+         {
+            if (budget.IsCancellationRequested)
+            {
+               App.LogInfo($"段 #{segment.SegmentIndex} 补转超出时限，放弃");
+               continue;
+            }
+            try
+            {
+               var t = await TranscribeOnceAsync(segment, budget.Token);
+               if (string.IsNullOrWhiteSpace(t.Text)) continue;
+               InsertInOrder(t);
+               App.LogInfo($"段 #{segment.SegmentIndex} 补转成功");
+               TranscriptUpdated?.Invoke(this, t);
+            }
+            catch (Exception ex)
+            {
+               // Already reported through Error when first dropped; only logged here.
+               App.LogInfo($"段 #{segment.SegmentIndex} 补转仍失败: {ex.Message}");
+            }
+         }
+      }
+      finally
+      {
+         _transcribeLock.Release();
+      }
+   }
+
+   /// <summary>按开始时间把补回的句子插到正确位置，保证 FullTranscript 的先后顺序。</summary>
+   private void InsertInOrder(TranscriptSegment segment)
+   {
+      lock (_transcriptSegments)
+      {
+         var at = _transcriptSegments.FindIndex(s => s.StartTime > segment.StartTime);
+         if (at < 0) _transcriptSegments.Add(segment);
+         else _transcriptSegments.Insert(at, segment);
       }
    }
 
